The big league record table states simple rules in roundabout ways. The presence check for an attribute is spelled out again for every field, both lookups take extra branches to return null on a miss, and the round comparison relies on unsigned wraparound that needs a comment to explain it. That comparison also misorders two rounds that lie more than about two billion apart.

Each rule should be stated once and read plainly. Absent attributes, misses and calls made before loading must behave as they do now. The one intended difference is that ascending round order holds for any two rounds.

The row constructor repeats one pattern four times: ask whether an attribute exists, then fetch it under the same name. Each name is typed twice on its line, so a slip in one of the pair would compile and quietly leave a field unset. The check itself is needed, because GetAttribute gives an empty string for an absent attribute, while this class leaves an absent name as null. What I want is to keep that distinction and write it in one place.

A small private static helper that returns null for an absent attribute and the text otherwise does this. The three names then become direct assignments. Assigning null to a field of a freshly constructed object changes nothing, since the field is null already. Round needs one more step because it is a number: I take its text, and convert only when that text is not null, so a missing Round still stays 0. The early return for a null element stays first.

Take a row with Round "7", First "A", Second "" and no Third. Today Round becomes 7, First is "A", Second is the empty string because the attribute exists, and Third stays null. With the helper the results are the same four values. A row whose Round is present but empty still reaches XmlConvert.ToUInt32 with an empty string and still fails there. I do not want the helper to treat empty as absent, because that would turn a malformed row into round 0.

The loading loop holds its nodes in a local called RoomItem, which suggests rooms although the nodes are record rows. The local is used exactly once, as the source of the foreach, so the simplest cure is to iterate over the child nodes directly. The node selection, the element type and the way rows enter the dictionary are untouched, and a repeated Round still throws from Add as the comment there says.

The lookup by round tests the result of TryGetValue, returns cfg on success and null otherwise. TryGetValue already sets its out argument to the default of the value type on a miss, and for a class that is null. Both branches therefore return whatever cfg holds, and I can call it and return cfg. I leave a short comment, because ignoring the boolean can look like an oversight to someone who does not have that rule in mind.

The lookup by index can become one range condition and one conditional return, but the order of its two tests matters. Today the count is read first, so a call with a null m_InfoList fails even for index -1. Putting the sign test first would look more natural, yet it would make that call return null and hide a lookup made too early. I keep the count first and say why in the comment. With a list of three rows, index 2 gives the last row, and 3 and -1 both give null, before and after.

The comparer is the least obvious part. It subtracts two unsigned rounds and casts to int, trusting the wrap to produce a negative number. For 2 against 5 that yields -3, which is right. For 3000000000 against 1 the difference is 2999999999, which becomes -1294967297 under the usual unchecked cast, so the far larger round sorts first. Calling CompareTo on the two values gives a negative result for the first pair and a positive one for the second, and needs no explanation of wrapping.

Casting both rounds to long before subtracting would not help by itself, since the result still has to fit an int. The difference from CompareTo only shows for rounds at least 2147483648 apart, which real data probably never has, but I would rather have a rule that is correct everywhere than one that is correct with a footnote. The returned number is no longer the distance between the rounds, only its sign carries meaning, and that is all a sort asks of an IComparer. I keep the comparer class and its name, because it is public and other code may construct it.

Callers do not need to change: the old-top screen walks m_InfoList by position and the record item reads Round and the three names, all of which keep their types. A test should pin down an absent name against an empty one, a missing Round, a miss in each lookup, both ends of the index range, and the comparer in both argument orders for a near pair, an equal pair and a pair more than 2147483648 apart. An index lookup on an unloaded table is worth a case too, since that is what the order of the two tests protects.

@@ -16,13 +16,20 @@
 
 	public BigLeagueRecordCfg(XmlElement xe = null)
     {
-		// Each attribute is read only when it is present, so a missing Round stays 0 and missing
-		// names stay null.
 		if (xe == null) return;
-		if (xe.HasAttribute("Round"))Round = XmlConvert.ToUInt32(xe.GetAttribute ("Round"));
-		if (xe.HasAttribute("First"))First = xe.GetAttribute ("First");
-		if (xe.HasAttribute("Second"))Second = xe.GetAttribute ("Second");
-		if (xe.HasAttribute("Third"))Third = xe.GetAttribute ("Third");
+		// A missing Round stays 0 and missing names stay null.
+		string round = ReadText(xe, "Round");
+		if (round != null) Round = XmlConvert.ToUInt32(round);
+		First = ReadText(xe, "First");
+		Second = ReadText(xe, "Second");
+		Third = ReadText(xe, "Third");
+	}
+
+	// Returns null when the attribute is absent. GetAttribute alone returns an empty string in
+	// that case, which could not be told apart from an attribute that is present but empty.
+	private static string ReadText(XmlElement xe, string name)
+	{
+		return xe.HasAttribute(name) ? xe.GetAttribute(name) : null;
 	}
 }
 public class DataConfigBigLeagueRecord : DataConfigBase{
@@ -37,8 +44,7 @@
     }
 
     public override void OnReadNode(XmlDocument xmlDoc) {
-        XmlNodeList RoomItem = xmlDoc.SelectSingleNode("BigRewardRecord").ChildNodes;
-        foreach (XmlElement e in RoomItem)
+        foreach (XmlElement e in xmlDoc.SelectSingleNode("BigRewardRecord").ChildNodes)
         {
             BigLeagueRecordCfg srcItem = new BigLeagueRecordCfg(e);
             // Add throws on a repeated Round, so every row needs a distinct Round, and this
@@ -53,21 +59,18 @@
     public BigLeagueRecordCfg GetBigLeagueRecordCfg(uint ID)
     {
         BigLeagueRecordCfg cfg;
-        if(infoDic.TryGetValue(ID,out cfg))
-        {
-            return cfg;
-        }
-        return null;
+        // TryGetValue sets cfg to null when the round is unknown, so a miss needs no branch.
+        infoDic.TryGetValue(ID, out cfg);
+        return cfg;
     }
 
     public BigLeagueRecordCfg GetInfoByIndex(int index)
     {
-        // A negative index or one past the end returns null instead of throwing.
-        if(index>=m_InfoList.Count||index<0)
-        {
-            return null;
-        }
-        return m_InfoList[index];
+        // A negative index or one past the end returns null instead of throwing. The count is read
+        // before the sign is tested, so a call made before the list exists fails for every index
+        // and does not pass for a miss.
+        bool inList = index < m_InfoList.Count && index >= 0;
+        return inList ? m_InfoList[index] : null;
     }
 	public override void Purge ()
 	{
@@ -80,8 +83,7 @@
 {
     public int Compare(BigLeagueRecordCfg x, BigLeagueRecordCfg y)
     {
-        // The unsigned subtraction wraps before the cast: Round 2 against Round 5 gives
-        // 4294967293, which as an int is -3, so the lower round sorts first.
-        return (int)(x.Round-y.Round);
+        // The lower round sorts first.
+        return x.Round.CompareTo(y.Round);
     }
 }
